The Visual Basic IVI-COM Do-step generator never produces out-parameter declarations: its misc part always returns null, while the C# generator declares a variable for each out parameter of an IVI behavior. Generated Visual Basic code for Do steps that return values therefore lacks the declarations the invoke needs. Visual Basic output should get the same out-parameter declarations as C#, in Visual Basic syntax.

In the C# class, GenerateMiscStatement turns away anything that is not a DoStep, re-fetches mBehavior with GetBehavior, and, when the behavior is an IviBehavior, wraps each CodeStatement from GenerateOutParameterDeclarationStatement in a CodeDomCodeStatement tagged with the C# language. A null list from the behavior passes through as null, and a non-IVI behavior yields an empty list. I know of a test where a query Do step produces "string value = null;" from that method. The Visual Basic class has no such logic. Its GenerateMiscStatement returns null for every step, and both its own comment and the file header describe that gap. The invoke statement that the VB class builds probably refers to those out variables just as the C# one does, so VB output is missing its declarations.

The declarations come from the behavior as CodeDom statements, so they carry no language of their own. The language is decided only when they are wrapped in a CodeDomCodeStatement with mCurrentLanguage. So the VB class can reuse the exact flow of the C# method and only the language tag differs. This is already how GenerateStatement and GenerateDeclareStatement are shared between the two classes. I could pull the body into a shared helper on DoStepCodeGenerator. But the base class lives elsewhere, and the file's convention is to duplicate each flow per language. Following the C# method keeps the two classes easy to compare.

I keep the C# method's results case by case, so the two languages cannot drift. A non-DoStep gives null. A missing behavior gives null. An IviBehavior whose declaration list is null gives null. An IviBehavior with declarations gives one wrapped statement per declaration. Any other behavior gives an empty, non-null list. In the VB method the incoming parameter stays named step, and the cast result gets its own local doStep, which is passed to GetBehavior and to the behavior. Like the other methods, it overwrites mBehavior, so the result does not depend on which method ran earlier.

This is a change callers notice. The VB generator's misc part now returns statements for Do steps, where before it always returned null. The VB method's comment and the file header both state the old behavior, so both are rewritten. A test should pin down the VB output for the same query step that the C# test uses. It should also check that a non-DoStep still gives null, and that a non-IVI behavior gives an empty list.

For example, take that query Do step whose IviBehavior declares one string out parameter named value. Today DoStepVBCodeGenerator.GenerateMiscStatement returns null for it. With the new lines it returns one statement built from the same CodeDom declaration. A VB provider probably renders it as "Dim value As String = Nothing", while the C# generator still gives "string value = null;". For a SequenceStep that is not a DoStep, both generators return null before and after.

@@ -4,8 +4,8 @@
  * field with GetBehavior, so results do not depend on which method ran before, and returns null
  * when no behavior is found. The invoke statement comes from the behavior itself when it is an
  * IviBehavior, and otherwise from the generic IviCodeGenerator invoke path. Declarations come from
- * a Behavior's out variables. The C# class also emits out-parameter declarations in its misc part,
- * which the Visual Basic class leaves null.
+ * a Behavior's out variables. Both classes also emit out-parameter declarations in their misc part,
+ * each rendered in its own language.
  */
 using System.Collections.Generic;
 using System.CodeDom;
@@ -167,9 +167,29 @@
         #endregion
         public override IList<ICodeStatement> GenerateMiscStatement(SequenceStep step, CodeGenerationContext context)
         {
-            // Unlike the C# class, this returns null for every step, so no out-parameter
-            // declarations are produced here.
-            return null;
+            // Same flow as the C# GenerateMiscStatement: a step that is not a DoStep or has no
+            // behavior gives null, and an IviBehavior supplies the out-parameter declarations,
+            // which are rendered here in Visual Basic.
+            DoStep doStep = step as DoStep;
+            if (doStep == null)
+                return null;
+            mBehavior = GetBehavior(doStep);
+            if (mBehavior == null)
+                return null;
+            List<ICodeStatement> statements = new List<ICodeStatement>();
+            IviBehavior iviBehavior = mBehavior as IviBehavior;
+            if (iviBehavior != null)
+            {
+                List<CodeStatement> statementList = iviBehavior.GenerateOutParameterDeclarationStatement(doStep, context);
+                // A null list from the behavior passes through as null, as in the C# class.
+                if (statementList == null)
+                    return null;
+                foreach (CodeStatement statement in statementList)
+                {
+                    statements.Add(new CodeDomCodeStatement(statement, mCurrentLanguage));
+                }
+            }
+            return statements;
         }
 
         public override IList<ICodeStatement> GeneratePostInvokeStatement(SequenceStep step, CodeGenerationContext context)
